Text a player enters in the support form of the settings popup is lost when the popup closes before the inquiry is sent. Someone who leaves to check a detail has to pick the issue type and write the whole description again.

Keep the unsent email address, issue type and details while the game is running, and show them when the same user opens the settings again. A different user must never see them, and a successfully sent inquiry must not come back. An email address that was only prefilled should not count as player input. Nothing should be written to saved data.

The support form lives entirely in the components of the popup. The email and the details are read from their InputField components when the player sends, and the issue type comes from the Dropdown that OnCreate looks up. Nothing holds these values outside the popup, so when it goes away they go with it. The present onPopupDestroy calls the base method and then removes the toggle listeners; it pays no attention to the form.

On the next opening, setInfo puts FBManager.gs_strMyEmail into the email field when that string is not empty, and otherwise leaves the field as it is. The details and the issue type get no such treatment. A long description is the most expensive thing the player produces in this popup, and no code tries to bring it back.

The values have to outlive the popup instance, so instance fields are not enough. I keep them in private static fields of this class. The alternative at hand is the game config, which the toggles already save to, but that changes what is stored on the device and puts a half-written message and an email address into it. Memory for the length of the run covers the case that hurts, which is closing the popup and coming back.

The next question is when to take the copy. Following every keystroke means attaching listeners to two input fields and a dropdown and removing them again, and this class routes its toggle listeners through JSErrorBypass, which suggests that direct listeners need care here. A single read when the popup is destroyed gives the same result with less machinery. I do it before base.onPopupDestroy(), so the form is read before any teardown the base may perform.

That timing rests on the input fields still being alive when onPopupDestroy runs. The method already hands the three toggles to JSErrorBypass at that point, so the child components are probably still there, but it is worth checking in the running game. The null checks keep a missing component from throwing, though a field that is already gone reads as empty and its text is not kept.

The draft has to belong to someone. PopupSettingsAction passes the user ID into setInfo as a string, so I remember that ID and store it with the draft. When the popup opens for another ID, the draft is discarded and not merely skipped. One slot is enough: an inquiry is written by one person at a time, and keeping a collection of old messages for every account serves nobody.

The prefilled email needs separate handling. If I stored whatever the field contains, simply opening and closing the settings would create a draft with the social account's address in it, and that copy would later override a newer address. So I remember the default text of the field: what it holds in OnCreate, replaced by FBManager.gs_strMyEmail when setInfo prefills it. An email equal to that default is stored as empty, and an empty draft email leaves the prefill alone.

Take user "42" with a known address a@example.com, who picks index 3, types "Coins missing" and closes the popup. Under the present lines, the next popup's setInfo writes a@example.com into the email field and touches neither of the other two, so the player starts over. Under the new lines, the draft holds "42", an empty email, index 3 and "Coins missing"; the next setInfo prefills a@example.com as before, then restores the details and sets the dropdown to 3.

If the same player had typed b@example.com over the prefill, the draft would hold that address, and restoreDraft would put it in after the prefill, so the player's own choice wins. If user "43" opens the popup instead, the IDs differ, the draft is dropped, and the form looks just as it does today. If "42" only opened and closed the popup, all three values count as untouched and no draft exists at all.

A successful send needs more than dropping the stored draft. The callback calls closePopup(), and the destruction that follows would read the form and store the message that was just sent. I therefore discard the draft and also reset the fields before closing, so the later read finds nothing to keep. Doing it after closePopup() would depend on whether the destruction is immediate or deferred. The visible cost is that the form may be seen going blank as the popup closes.

Dropping the stored draft explicitly also covers a popup that disappears while the send is still running. Its text is stored on destruction, and the finished callback then removes it if there is no status error. If the send fails, the draft stays and the player can try again. What remains is a player who reopens the settings during that send: the new popup already shows the restored text, and closing it stores that text again. I accept this, because the sending state probably occupies the screen anyway.

setInfo can also run again on a popup that is already open, and the prefill would then overwrite an address the player has typed. Calling storeDraft() at that point, before the new ID is taken and the field prefilled, lets the restore return the current input when the ID is the same. On the first call there is no ID yet, so storeDraft() returns at once and an existing draft survives. The page choice does not change: setInfo still ends with setPage(true), so a restored draft waits on the support page and does not pull the player there.

In onSendCSButton the two lookups with their null checks become reads through the same small helper that the draft uses, on the components cached in OnCreate. A missing field still gives an empty string, so the empty-email check that follows sees what it sees now. The locals inputDetail and inputEmail keep their names, since that method may use them beyond those reads. The signature of setInfo stays as it is, so the call in PopupSettingsAction compiles unchanged.

Tests should open the popup with one ID, fill all three fields, destroy it and open it again, expecting the same values. The same steps with a second ID should give an untouched form, and going back to the first ID afterwards should not revive the text. A further case should prefill an address, change nothing, then open with another address known and expect the new one. Finally, a send that finishes without a status error should leave nothing to restore, while one with an error should leave the text available after closing.

@@ -5,7 +5,8 @@
  * issue list. setInfo must follow, because it loads the toggle states, attaches the toggle
  * listeners that onPopupDestroy removes, fills the texts and opens the main page. Every toggle
  * change saves the game config immediately, and the support page checks its input before starting
- * a send FSM.
+ * a send FSM. Support form input that was not sent is kept in memory for the same user ID, so
+ * reopening the popup brings it back; a successful send clears it.
  */
 using SlotFramework;
 using UnityEngine;
@@ -48,6 +49,20 @@
         private Toggle m_tglSFX;
         private Toggle m_tglPush;
 
+        private InputField m_inputEmail;
+        private InputField m_inputDetail;
+
+        // The email text the player did not type: the field's initial text or the prefilled one.
+        private string m_strDefaultEmail = string.Empty;
+        private string m_strUID;
+
+        // The unsent support form. It is static so that it outlives the popup, and it is never
+        // written to disk. An empty gs_strDraftUID means that there is no draft.
+        private static string gs_strDraftUID = string.Empty;
+        private static string gs_strDraftEmail = string.Empty;
+        private static string gs_strDraftDetail = string.Empty;
+        private static int gs_nDraftIssue = 0;
+
         public override void OnCreate()
         {
             base.OnCreate();
@@ -59,6 +74,10 @@
             // The dropdown's option order is assumed to match m_lstIssue below, because
             // onSendCSButton maps the dropdown value straight to a list index.
             m_issueType = _IssueType.GetComponent<Dropdown>();
+
+            m_inputEmail = _Email.GetComponent<InputField>();
+            m_inputDetail = _Details.GetComponent<InputField>();
+            m_strDefaultEmail = getInputText( m_inputEmail );
             
             SlotFramework.OpenURLButton btnFanpage = _BtnFanPage.GetComponent<OpenURLButton>();
             if (btnFanpage != null)
@@ -106,11 +125,14 @@
         }
 
         /// <summary>
-        /// Removes the listeners that setInfo added, so no toggle handler runs against a destroyed
-        /// popup.
+        /// Keeps the unsent support form, then removes the listeners that setInfo added, so no
+        /// toggle handler runs against a destroyed popup.
         /// </summary>
         protected override void onPopupDestroy()
         {
+            // The form is read first, before the base class tears anything down.
+            storeDraft();
+
             base.onPopupDestroy();
             
             JSErrorBypass.RemoveToggleListener( m_tglBGM );
@@ -147,16 +169,24 @@
                 t2.text = "VER." + version;
             }
 
+            // If setInfo runs again on an open popup, the current input is kept before the prefill
+            // below can replace it. On the first call there is no user ID yet and nothing happens.
+            storeDraft();
+            m_strUID = uid;
+
             // Prefills the support email field with the social account's email when one is known;
             // otherwise the field keeps its current text.
             if( !string.IsNullOrEmpty( FBManager.gs_strMyEmail ) )
             {
-                InputField input = _Email.GetComponent<InputField>();
-                if( input != null )
-                {
-                    input.text = FBManager.gs_strMyEmail;
-                }
-            }
+                m_strDefaultEmail = FBManager.gs_strMyEmail;
+                if( m_inputEmail != null )
+                {
+                    m_inputEmail.text = m_strDefaultEmail;
+                }
+            }
+
+            // Runs after the prefill, so an email the player typed wins over the prefilled one.
+            restoreDraft();
 
             refreshFB();
 
@@ -223,6 +253,90 @@
             setPage(true);
         }
 
+        private string getInputText( InputField input )
+        {
+            return input != null ? input.text : string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the support form for the current user, or drops the draft when the form holds
+        /// nothing the player entered. Does nothing until setInfo has supplied a user ID.
+        /// </summary>
+        private void storeDraft()
+        {
+            if( string.IsNullOrEmpty( m_strUID ) )
+            {
+                return;
+            }
+
+            string strEmail = getInputText( m_inputEmail );
+            string strDetail = getInputText( m_inputDetail );
+            int nIssue = m_issueType != null ? m_issueType.value : 0;
+
+            // An untouched email is not stored, so it cannot override a newer prefill later.
+            if( strEmail == m_strDefaultEmail )
+            {
+                strEmail = string.Empty;
+            }
+
+            if( string.IsNullOrEmpty( strEmail ) && string.IsNullOrEmpty( strDetail ) && nIssue == 0 )
+            {
+                discardDraft();
+                return;
+            }
+
+            gs_strDraftUID = m_strUID;
+            gs_strDraftEmail = strEmail;
+            gs_strDraftDetail = strDetail;
+            gs_nDraftIssue = nIssue;
+        }
+
+        /// <summary>
+        /// Fills the support form from the draft. A draft of another user is discarded.
+        /// </summary>
+        private void restoreDraft()
+        {
+            if( string.IsNullOrEmpty( gs_strDraftUID ) )
+            {
+                return;
+            }
+
+            if( gs_strDraftUID != m_strUID )
+            {
+                discardDraft();
+                return;
+            }
+
+            string strEmail = string.IsNullOrEmpty( gs_strDraftEmail ) ? m_strDefaultEmail : gs_strDraftEmail;
+            fillForm( strEmail, gs_strDraftDetail, gs_nDraftIssue );
+        }
+
+        private void discardDraft()
+        {
+            gs_strDraftUID = string.Empty;
+            gs_strDraftEmail = string.Empty;
+            gs_strDraftDetail = string.Empty;
+            gs_nDraftIssue = 0;
+        }
+
+        private void fillForm( string email, string detail, int issue )
+        {
+            if( m_inputEmail != null )
+            {
+                m_inputEmail.text = email;
+            }
+
+            if( m_inputDetail != null )
+            {
+                m_inputDetail.text = detail;
+            }
+
+            if( m_issueType != null )
+            {
+                m_issueType.value = issue;
+            }
+        }
+
         private void showError( string error )
         {
             JobMaker.createFSM<MessageFSM>(error, null).startFSM();
@@ -251,20 +365,11 @@
                 strIssueType = m_lstIssue[selIndex];
             }
 
-            string strDetail = string.Empty;
-            string strEmail = string.Empty;
-
-            InputField inputDetail = _Details.GetComponent<InputField>();
-            if( inputDetail != null )
-            {
-                strDetail = inputDetail.text;    
-            }
-
-            InputField inputEmail = _Email.GetComponent<InputField>();
-            if( inputEmail != null )
-            {
-                strEmail = inputEmail.text;
-            }
+            InputField inputDetail = m_inputDetail;
+            InputField inputEmail = m_inputEmail;
+
+            string strDetail = getInputText( inputDetail );
+            string strEmail = getInputText( inputEmail );
             
             if( string.IsNullOrEmpty( strEmail ) )
             {
@@ -324,6 +429,10 @@
                 string strError = fsm.getStatusError();
                 if( string.IsNullOrEmpty(strError) )
                 {
+                    // The form is reset as well, because closing the popup stores whatever it
+                    // still holds and would bring the sent inquiry back.
+                    discardDraft();
+                    fillForm( m_strDefaultEmail, string.Empty, 0 );
                     closePopup();
                 }       
             });
